On the power-up, talents and runes screens the tour always takes the same thing: the HP perk, the first offensive talent and the first rune in the inventory. Anyone who wants to see another perk, talent or rune go through the shop has to change the code. Let the words `powerup=<Stat>`, `talents=<id>` and `runes=<id>` take the tour to that screen and choose what is bought or equipped there. Something the screen does not offer should be refused in the log with what is offered, and the rest of that screen's step should carry on. Plain words and `tour` must behave as today.

The three shop steps each have their choice fixed in code. The power-up step looks up the single viewer whose stat is HP, the talent step takes `offensiveTalents[0]`, and the rune step takes entry 0 of the inventory. The words a user passes decide only whether a step runs, never what it does once it is there. The header already documents `hero=<Name>` with a default and a refusal, so the notion of a word that carries a value exists. These screens simply do not use it.

There is a second obstacle. `Has` looks for the exact word or for `tour`, so `powerup=Armor` on its own does not even name the power-up step. If I taught only the shops to read a value, the user would have to write both `powerup` and `powerup=Armor`, and forgetting the first would silently do nothing. I would rather have a step word with a value count as naming its step, so `Has` also accepts a word for which `Value` finds something.

That rule applies to every word passed to `Has`, not just these three. Something like `exchange=x` starts to name its step while the part after the sign has no effect. I accept this: such a word is ignored by `Has` today and is not documented, and running the step that was named is the less surprising reading. The alternative, a special list of steps that take a value, costs more to keep in line than it gives.

The choice itself is the same in all three places: keep the usual pick when no id is given, otherwise find the entry with that id, otherwise refuse and say what is offered. I put it in one generic helper that receives the usual pick, the offered entries and a way to read an id from an entry. Three hand-written copies would drift apart in their wording. The helper returns a bool with the pick as an out parameter, so a refusal is plain at each use.

On a refusal I do not fall back to the usual pick. Buying the HP perk when someone asked for a different one would spend gold they did not mean to spend, and any later purchase in the same tour would start from a different balance. So only the named purchase or equip is skipped. The racial part of the power-up step, the tier 2 unlock in the talent step and the list of equipped runes still follow, because they do not depend on the pick.

Take `powerup=Armor`. Under the present lines `Has("powerup")` is false, so the step does not run; with `powerup powerup=Armor` it runs and buys the HP perk anyway. Under the new lines the first form is enough: if an entry with the stat Armor is offered, it is hovered and clicked, and the log line begins `[powerup] Armor perk for`. With plain `powerup` the value is empty, the HP viewer is returned at once, and the line still begins `[powerup] HP perk for`, now because the name comes from the viewer's stat.

Take `runes=nosuch` as the failing case. Today that word alone starts nothing. Afterwards the stone is bought as before, the log says `[runes] nosuch refused (not on the screen: ...)` with the ids in the inventory, nothing is hovered or equipped, and the equipped list is printed. An inventory entry may probably hold no talent, so I read its id with a null-safe access there and leave empty ids out of the list. An empty value, as in `runes=`, means the usual pick, which also keeps an empty id from matching a blank entry.

The talent line needs care, since its text says `(tier 1)`. That holds for the first entry, but `offensiveTalents` probably spans more than one tier, and I have no tier number at this point. I print the tier only for the first entry and leave it out for any other, so the default text is unchanged and a picked talent gets no false claim. The tier 2 unlock stays after the purchase. A talent that needs that tier is therefore probably refused by the shop in this run, and the existing refusal text covers it. Swapping the order would alter the plain tour.

For the program, nothing changes in how it drives this class: it builds a `Tour` from the words and the log and calls `Shops` between `Hero` and `Maps`. No signature there moves. Whether words of the new form reach the tour untouched still has to be checked, though the documented `hero=` form probably takes the same route.

A test should pin three things. The output for `tour` and for each plain word must stay the same. A valid id must run its screen without the plain word and act on that entry. An unknown id must produce the refusal, leave the picked purchase out, and still reach the later lines of the step. Matching is exact and case-sensitive, so `powerup=hp` is refused, and the list in the message shows the right spelling.

@@ -7,6 +7,9 @@
 //                  menu is refused
 //   powerup talents runes exchange familiars encyclopedia
 //                  UI Next / Previous along the tab bar to that screen, then a buy or a pick there (and its tooltips)
+//   powerup=<Stat> talents=<id> runes=<id>
+//                  the same screens, with the perk bought (HP else), the offensive talent bought or the rune equipped
+//                  (the first one else); one the screen lacks is refused, and the rest of its step goes on
 //   maps           the map menu's locked map selected (its tooltip)
 //   status         in the run, Escape opens the status screen (its tooltips), Back closes it
 //   dev            in the run, the developers' panel: a talent searched, added and levelled, a stat bonus, a level, a dummy
@@ -40,8 +43,22 @@
 
         public Tour(string[] words, TextWriter log) => (_words, _log) = (words ?? new string[0], log);
 
-        bool Has(string word) => _words.Contains(word) || _words.Contains("tour");
+        bool Has(string word) => _words.Contains(word) || _words.Contains("tour") || Value(word, null) != null;
         string Value(string key, string otherwise) => _words.FirstOrDefault(w => w.StartsWith(key + "="))?.Substring(key.Length + 1) ?? otherwise;
+
+        /// <summary>What a step takes on its screen: the usual pick, or the one the step's word names (`step=id`).
+        /// False when the screen lacks that one: it is refused, and nothing is to be taken instead.</summary>
+        bool Pick<T>(string step, T usual, IEnumerable<T> offered, Func<T, string> id, out T picked)
+        {
+            picked = usual;
+            var wanted = Value(step, "");
+            if (wanted == "") return true;
+            var entries = offered.ToList();
+            var at = entries.FindIndex(e => id(e) == wanted);
+            if (at >= 0) picked = entries[at];
+            else _log.WriteLine($"[{step}] {wanted} refused (not on the screen: {string.Join(" ", entries.Select(id).Where(i => !string.IsNullOrEmpty(i)))})");
+            return at >= 0;
+        }
 
         static ScarletSave Save => ScarletSave.Instance;
         static UIManager Ui => UIManager.Instance;
@@ -134,11 +151,14 @@
 
         void PowerUp()
         {
-            var perk = UnityEngine.Object.FindObjectsOfType<StatUpgradeViewer>().Single(p => p.stat == ExistingStats.HP);
-            Hover(perk.upgradeButton);
-            var gold = Save.gold;
-            Menus.Click(perk.upgradeButton);
-            _log.WriteLine($"[powerup] HP perk for {perk.priceTmp.text} gold: " + (Save.gold < gold ? $"bought, {perk.rankTmp.text}" : $"refused, gold {gold}"));
+            var perks = UnityEngine.Object.FindObjectsOfType<StatUpgradeViewer>();
+            if (Pick("powerup", perks.Single(p => p.stat == ExistingStats.HP), perks, p => p.stat.ToString(), out var perk))
+            {
+                Hover(perk.upgradeButton);
+                var gold = Save.gold;
+                Menus.Click(perk.upgradeButton);
+                _log.WriteLine($"[powerup] {perk.stat} perk for {perk.priceTmp.text} gold: " + (Save.gold < gold ? $"bought, {perk.rankTmp.text}" : $"refused, gold {gold}"));
+            }
             var shop = PowerUpUIController.Instance;
             var racial = shop.racials.First(r => r.works.Contains(GartaRel.UI.Controllers.CharSelectionUIController.CurrentHero));
             EventSystem.current.SetSelectedGameObject(racial.button.gameObject);
@@ -149,11 +169,14 @@
         void TalentShop()
         {
             var shop = TalentUIController.Instance;
-            var viewer = shop.offensiveTalents[0];
-            var (level, gold) = (viewer.set.talent.talentLevel, Save.gold);
-            EventSystem.current.SetSelectedGameObject(viewer.button.gameObject);
-            Menus.Tap(GameScenes.Keys.UI.ActionOne);
-            _log.WriteLine($"[talents] {viewer.set.talent.id} (tier 1) level {level} -> {viewer.set.talent.talentLevel}" + (Save.gold < gold ? $" for {gold - Save.gold} gold" : $": refused, gold {gold}"));
+            var first = shop.offensiveTalents[0];
+            if (Pick("talents", first, shop.offensiveTalents, v => v.set.talent.id, out var viewer))
+            {
+                var (level, gold) = (viewer.set.talent.talentLevel, Save.gold);
+                EventSystem.current.SetSelectedGameObject(viewer.button.gameObject);
+                Menus.Tap(GameScenes.Keys.UI.ActionOne);
+                _log.WriteLine($"[talents] {viewer.set.talent.id}{(viewer == first ? " (tier 1)" : "")} level {level} -> {viewer.set.talent.talentLevel}" + (Save.gold < gold ? $" for {gold - Save.gold} gold" : $": refused, gold {gold}"));
+            }
             var tier = shop.offensiveTier[1];
             Menus.Click(tier.unlockButton);
             _log.WriteLine($"[talents] tier 2 for {tier.priceText.text} nightshards: " + (Save.currentTalentOffensiveTier >= 1 ? "unlocked" : tier.demoLock.activeSelf ? "locked in the demo build" : "refused"));
@@ -165,9 +188,12 @@
             var stock = Save.enchantStock[0];
             Menus.Click(Get<PXButton[]>(shop, "buyButtons")[0]);
             _log.WriteLine($"[runes] enchant stone for {Get<TextMeshProUGUI[]>(shop, "pricesText")[0].text} gold: " + (Save.enchantStock[0] > stock ? $"bought, stock {Save.enchantStock[0]}" : "refused"));
-            var rune = Get<System.Collections.Generic.List<RuneViewer>>(shop, "inventory")[0];
-            Hover(rune.button);
-            if (!Save.runeSlots.Contains(Get<TalvoNo.Talent>(rune, "_talent").id)) Menus.Tap(GameScenes.Keys.UI.ActionOne);
+            var inventory = Get<System.Collections.Generic.List<RuneViewer>>(shop, "inventory");
+            if (Pick("runes", inventory[0], inventory, v => Get<TalvoNo.Talent>(v, "_talent")?.id, out var rune))
+            {
+                Hover(rune.button);
+                if (!Save.runeSlots.Contains(Get<TalvoNo.Talent>(rune, "_talent").id)) Menus.Tap(GameScenes.Keys.UI.ActionOne);
+            }
             _log.WriteLine($"[runes] equipped: [{string.Join(" ", Save.runeSlots.Take(5).Where(r => !string.IsNullOrEmpty(r)))}]");
         }
 
